The reattach test leaves the overlay attached to its temporary form after that form is disposed. The fixture's Dispose then releases the overlay from a control that no longer exists, which its own comment says must not happen. The test also never checks that strokes work on the new form. Reattaching should be cleaned up properly, and the test should prove the new form takes strokes.

The fixture's Dispose releases the overlay before its form, with the comment "Overlay first, while the control it is attached to still exists." ReattachingEnablesTheNewStylusAndReleasesTheOld breaks that rule. It creates `other` in a using block and sets `fOverlay.AttachedControl = other`. It never moves the overlay back, so when the using block ends, `other` is disposed while the overlay is still attached to it. xUnit then calls Dispose, and `fOverlay.Dispose()` runs against a control whose handle is already gone. The overlay probably unhooks its stylus and events from that control while releasing. Doing that on a dead form can throw from Dispose or leave the overlay in a state the rest of the suite never sees. Either way it is exactly the order the fixture means to prevent.

The same test is also weaker than its name. It checks `RealTimeStylus.Enabled` and that a drag on the old form gives nothing. It never checks that the new form actually produces a stroke. An overlay that detached from fForm but never hooked `other` would pass. The constructor also waits for its form to be shown and for Application.DoEvents() to pump messages before attaching, but `other` is shown without that pump.

I want the test body inside a try/finally whose finally sets `AttachedControl` back to fForm. That way the overlay is on a living control when `other` is disposed and when the fixture's Dispose runs, even if an assertion fails partway. The alternative is to dispose the overlay inside the test. That would leave Dispose disposing it a second time and would still not cover a failing assertion. Moving the overlay back keeps Dispose's single release path intact. I also pump messages after `other.Show()`, matching the constructor. Then, after the existing empty check on fForm, the test drags from (10,10) to (60,60) on `other` and asserts exactly one stroke. Ui.Drag is already called with a Form, so passing `other` fits its signature. The overlay probably listens to its attached control's mouse events the same way it does for fForm.

Take that drag on `other`. Today nothing asserts on it, and at teardown `fOverlay.AttachedControl` is `other`, already disposed. With the change, the drag must yield a single stroke in fStrokes, and at teardown `AttachedControl` is fForm, which is still alive when `fOverlay.Dispose()` runs. The drag on fForm still has to leave fStrokes empty, exactly as before. The order of assertions matters: the empty check comes first, so the single stroke comes from `other` alone.

Dispose itself does not change. Its comment, though, should say that a test which moves the overlay elsewhere has to bring it back to fForm before disposing its own control. That way the next test that reattaches keeps the rule the fixture relies on. No existing check is dropped or loosened.

@@ -36,7 +36,9 @@
         }
 
         public void Dispose() {
-            // Overlay first, while the control it is attached to still exists.
+            // Overlay first, while the control it is attached to still exists. A test that
+            // attaches the overlay elsewhere must move it back onto fForm before disposing its own
+            // control, so that this is always the control released here.
             fOverlay.Dispose();
             fForm.Dispose();
         }
@@ -98,13 +100,23 @@
         public void ReattachingEnablesTheNewStylusAndReleasesTheOld() {
             using (Form other = new Form()) {
                 other.Show();
-                // After reattaching, the new form's stylus is enabled, and drags on the old form
-                // no longer produce strokes.
-                fOverlay.AttachedControl = other;
+                // Shown and pumped before attaching, as the constructor does for fForm.
+                Application.DoEvents();
+                try {
+                    // After reattaching, the new form's stylus is enabled, drags on the old form
+                    // no longer produce strokes, and a drag on the new form produces one.
+                    fOverlay.AttachedControl = other;
 
-                Assert.True(fOverlay.RealTimeStylus.Enabled);
-                Ui.Drag(fForm, new Point(10, 10), new Point(60, 60));
-                Assert.Empty(fStrokes);
+                    Assert.True(fOverlay.RealTimeStylus.Enabled);
+                    Ui.Drag(fForm, new Point(10, 10), new Point(60, 60));
+                    Assert.Empty(fStrokes);
+                    Ui.Drag(other, new Point(10, 10), new Point(60, 60));
+                    Assert.Single(fStrokes);
+                } finally {
+                    // Back onto fForm before other is disposed, so Dispose never releases the
+                    // overlay from a control that no longer exists.
+                    fOverlay.AttachedControl = fForm;
+                }
             }
         }
 
